The mapping editor is meant to ask before it throws away unsaved work, but today it never does. The Close button has a confirmation that can never appear, because editing a mapping is never noticed, and closing from the title bar or keyboard is not covered at all. Someone can change many station mappings and lose them without a word. Once a text, choice or tick in the window has been changed, any way of closing other than saving should ask the existing question, and answering No should keep the window open. An untouched window and Save should close without a question.

The confirmation in Close_Click looks complete, but it hangs on m_ChangesMade. That field is declared false, and the click handler only reads it. I find no statement in this class that turns it true, so the branch with the message box is dead and the else branch always runs. The user who edits a mapping and presses Close gets an immediate close. The first half of the need is therefore a real source for that field, not a better dialog.

The second half is where the question lives. Even with a correct field, the check sits in one button's click handler, while a window can also be closed from the title bar, with Alt+F4, or by a Close call from other code. None of those pass through Close_Click. There is a Window_Closing handler, but its body is empty. The place all these routes share is the closing step of the window itself, so the question belongs there and the button should simply request a close.

I put the check in an override of OnClosing and leave Window_Closing alone. That handler is probably attached from the markup, but I would have to confirm it before resting data loss on it, and subscribing it again in the constructor risks asking twice. The override needs no wiring. It calls the base method first, so any Closing subscriber still runs, and if one of them has already cancelled I return without asking, since the window is staying open anyway.

For noticing edits, one option is to take a copy of the mappings at the start and compare it on close, since the save path already reads them row by row through GetValue. I decide against it. I would need to know what makes two StationMapping objects equal, and whether GetValue hands out a fresh object or a live one; with a live one the copy would change along with the grid and the comparison would always say nothing happened. Reading every row merely to close also seems a poor bargain.

Instead I listen at the window for the bubbling WPF events raised by the controls: text changed, selection changed, and the checked, unchecked and indeterminate events of toggles. I register them with handledEventsToo set to true, so a control that marks its own event as handled does not hide an edit. One RoutedEventHandler is a legal handler for all five. This does assume that the values are edited in standard WPF controls, which is probably so but is worth checking against the grid's markup; a cell drawn by some other means would go unnoticed.

Not every such event is an edit. A list or data grid raises selection changed when the user only moves to another row, and the drop-down button inside a ComboBox template is a ToggleButton that is checked when the list opens. So the handler looks at OriginalSource and accepts only a TextBoxBase, ComboBox, CheckBox or RadioButton. Opening a drop-down and leaving it as it was does not count, whereas picking another entry does.

Timing matters too, because filling the controls with stored values raises the same events. I attach the handlers on ContentRendered, after the first drawing, by which time the initial values are most likely in place. The subscription removes itself so the registration happens once. If some rows only create their controls when scrolled into view, filling them could count as an edit and produce an unneeded question. I accept that direction of error: a superfluous question costs a click, a missing one costs the work.

Saving must not ask. SaveAndClose_Click already records SaveAndClose before it calls Close, so OnClosing can ask only while WinClosingStatus is still Close. That order now carries meaning, and I note it in a comment there. If SaveData throws, the status is never set, so a later attempt to close still asks, which is right because nothing was confirmed as saved. The status is also publicly settable, and TrackTimetableEditor checks it for both SaveAndClose and Skip; a window marked Skip closes without a question, as it does now. The status such a caller reads is not altered by asking.

Take a user who changes one text from "A" to "B" and presses Close. Under the present lines m_ChangesMade is false, the else branch runs and "B" is gone. Under the new lines the text event sets the field to true, Close reaches OnClosing with the status at Close, and the question appears; No sets e.Cancel to true and "B" is still in the window, while Yes lets it close with the status at Close. If the same user opens the window and closes it untouched, the field is false and no question appears before or after.

Tests should pin down those two cases, the same edit followed by a title-bar close, an edit followed by a save with no question, and a plain row selection that stays silent. The message text, its caption and No as the default button remain as they are. One thing to check by hand is whether the Close button is marked as the cancel button in the markup, because WPF then issues its own close after the click and answering No might bring the question up twice.

@@ -1,10 +1,14 @@
 /*
  * Window for editing station mappings. Saving copies every row of the Mapping grid into a list,
- * hands it to the view model's SaveData, then records SaveAndClose before closing. Plain Close
- * asks for confirmation only when m_ChangesMade is true.
+ * hands it to the view model's SaveData, then records SaveAndClose before closing. While the
+ * status is still Close, every way of closing the window asks for confirmation once a value in
+ * it has been edited.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.ComponentModel;
 
 namespace RaldeLia
@@ -22,7 +26,7 @@
         }
         /// <summary>
         /// Set just before Close so it can still be read once the window has closed; it stays Close
-        /// unless the save path ran.
+        /// unless the save path ran. Only while it is Close does closing ask about unsaved changes.
         /// </summary>
         public WindowClosingStatus WinClosingStatus
         {
@@ -38,6 +42,25 @@
 
             // Default outcome, kept when the window is closed without saving.
             WinClosingStatus = WindowClosingStatus.Close;
+
+            // Edits are tracked only once the initial values have been drawn.
+            ContentRendered += EditorMapping_ContentRendered;
+        }
+
+        // Reached by every way of closing: the Close button, the title bar, the keyboard and
+        // calls to Close from other code.
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || !m_ChangesMade || WinClosingStatus != WindowClosingStatus.Close)
+                return;
+
+            // No is the default button, so pressing Enter keeps the window open; only an
+            // explicit Yes discards the changes.
+            if (MessageBox.Show("Are you sure you don't want to save changes?", "Save changes",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                e.Cancel = true;
         }
 
         // Window_Closing
@@ -49,6 +72,29 @@
 
         //----------------------------------------------------------------------
         #region private
+
+        private void EditorMapping_ContentRendered(object sender, EventArgs e)
+        {
+            ContentRendered -= EditorMapping_ContentRendered;
+
+            // The events bubble up from the controls in the window; they are wanted even when a
+            // control on the way has marked them as handled.
+            RoutedEventHandler handler = new RoutedEventHandler(Editor_ValueChanged);
+            AddHandler(TextBoxBase.TextChangedEvent, handler, true);
+            AddHandler(Selector.SelectionChangedEvent, handler, true);
+            AddHandler(ToggleButton.CheckedEvent, handler, true);
+            AddHandler(ToggleButton.UncheckedEvent, handler, true);
+            AddHandler(ToggleButton.IndeterminateEvent, handler, true);
+        }
+
+        private void Editor_ValueChanged(object sender, RoutedEventArgs e)
+        {
+            // Selecting a row or opening a drop-down raises the same events without changing a
+            // value, so only controls that hold a value count.
+            object source = e.OriginalSource;
+            if (source is TextBoxBase || source is ComboBox || source is CheckBox || source is RadioButton)
+                m_ChangesMade = true;
+        }
 
         private void SaveAndClose_Click(object sender, RoutedEventArgs e)
         {
@@ -68,24 +114,18 @@
                 // Save
                 viewModel.SaveData(listSave);
             }
+            // Must be set before Close, otherwise OnClosing would ask about the saved changes.
             this.WinClosingStatus = WindowClosingStatus.SaveAndClose;
             this.Close();
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
         {
-            if (m_ChangesMade)
-            {
-                // No is the default button, so pressing Enter keeps the window open; only an
-                // explicit Yes discards the changes.
-                if (MessageBox.Show("Are you sure you don't want to save changes?", "Save changes",
-                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
-                    this.Close();
-            }
-            else
-                this.Close();
+            // OnClosing asks about unsaved changes.
+            this.Close();
         }
 
+        // Set by the first edit after the window has been drawn and never reset.
         private bool m_ChangesMade = false;
         private ViewModelStationsMappingRoot viewModel;
         #endregion
